On the QXR500 settings screen, a connected watch whose home city is always on DST still lists the home-time summer time row, permanently greyed out. It looks like something that might become available, though there is nothing to set. Leave that row out of the watch group for such cities, without a doubled divider, and show it again once a connected watch's home city allows the setting.

While a watch is connected, ChangeButtonState first sets lineSummerTime.IsEnabled to true and then sets it back to false when the home city's DstPeriod.Type is AlwaysDst. Nothing there touches visibility, so the row stays in the group and is merely dead. A greyed row normally reads as "not right now", as when the watch is away. For an always-DST city the reason is different: connecting or waiting changes nothing, because there is no summer time to set. I want the screen to tell those two situations apart.

Setting IsVisible on lineSummerTime is the natural way, since a StackLayout gives no space to an invisible child. The row cannot vanish alone, though. It sits between a line separator and the closing default separator, so hiding only the row leaves two dividers back to back under lineAdjustHandset. The separator has to follow the row. I could keep it in another field and switch both in ChangeButtonState, but then every future visibility change has to remember the pair. Binding the separator's IsVisible to the row's keeps that rule in the layout method, where the two are placed together. The binding needs a named separator, so I append the last three children after the initializer, in the same on-screen order as today.

In ChangeButtonState I make the row visible at the same point where it is first enabled, and hide it in the AlwaysDst case. That way a home city that moves from AlwaysDst to another type brings the row back on the next connected call, and a connected call with no watch object also starts from a visible row. I keep IsEnabled = false next to the hiding, so the enabled state that the method produces today is the same. I leave visibility alone on a disconnected call: a row hidden for this watch should not pop back in greyed out just because the link drops. The consequence is that a screen opened while disconnected shows the row until the first connected call, which I accept because the home city is probably not dependable before then.

Take a connected watch whose DstPeriod.Type is AlwaysDst. Under the present lines the row ends with IsEnabled false and is still drawn with its divider. Under the new lines it ends with IsEnabled false and IsVisible false, the divider follows, and lineAdjustHandset is directly followed by the closing separator. With any other type, the row ends enabled and visible with its divider, as it does now.

A test should pin down both of those cases, plus the sequence AlwaysDst, then another type, checking that the row and its separator both return, and AlwaysDst followed by a disconnect, checking that both stay hidden. The page is constructed elsewhere with just the watch, and that call is unaffected. Any UI automation that expects to find the summer time row for an always-DST city would need to be checked.

@@ -262,13 +262,23 @@
                                     new CasioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() },
                                     //全針位置調整
                                     lineAdjustHandset,
-                                    new CasioSeparator() { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                                    //Homeタイムのサマータイム設定
-                                    lineSummerTime,
-
-                                    new CasioSeparator()
                                 }
             };
+
+            //Homeタイムのサマータイム設定
+            // ChangeButtonState can hide this row, so the separator above it follows the row's
+            // visibility. Otherwise two separators would be left next to each other.
+            CasioSeparator summerTimeSeparator = new CasioSeparator()
+            {
+                Style = SettingsStyle.SettingLineSeparatorStyle()
+            };
+            summerTimeSeparator.SetBinding(
+                                    VisualElement.IsVisibleProperty,
+                                    new Binding(nameof(VisualElement.IsVisible), source: lineSummerTime));
+            layout.Children.Add(summerTimeSeparator);
+            layout.Children.Add(lineSummerTime);
+
+            layout.Children.Add(new CasioSeparator());
 
             // Built the same way as the app group wrapper: zero spacing, title first, then the
             // styled group.
@@ -313,9 +323,11 @@
                 lineSynchroTime.IsEnabled = true;
                 lineLight.IsEnabled = true;
                 lineAdjustHandset.IsEnabled = true;
-                // Summer time is first enabled like the rest; the checks below may switch it back
-                // off, so these lines must stay before them.
+                // Summer time is first enabled like the rest, and shown; the checks below may
+                // switch it back off or hide it, so these lines must stay before them. Visibility
+                // is decided only while connected, so a disconnect leaves the row as it was.
                 lineSummerTime.IsEnabled = true;
+                lineSummerTime.IsVisible = true;
 
                 // When connected but no watch object is passed in, only the summer-time row is
                 // turned off, and the other watch rows stay enabled.
@@ -328,8 +340,10 @@
                         //サマータイムは、HomeCityと現在地が同一タイムゾーンの場合には設定できない
                         if (watch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.AlwaysDst)
                         {
-                            // A home city that is always on DST has no summer time to set.
+                            // A home city that is always on DST has no summer time to set, so the
+                            // row is hidden rather than left greyed out.
                             lineSummerTime.IsEnabled = false;
+                            lineSummerTime.IsVisible = false;
                         }
                         else
                         {
